When devices or a whole panel are deleted from a fire site, the matching entries also have to leave the input and output sets. The loop that does this is written out four times, twice in DeleteDevices and twice in DeletePanel, and the copies differ only in which entries they match. A correction to how entries are removed has to be repeated in every copy, and a missed one would leave inputs and outputs out of step. Have the removal logic exist once for these two operations, with exactly the same entries removed as today.

DeleteDevices and DeletePanel both clean up after themselves in the input and output sets. For every set, each of them takes an array copy of set.Devices, walks that copy, tests each entry and calls set.Devices.Remove on those that match. That walk appears four times: for InputSets and OutputSets in DeleteDevices, and again for the same two in DeletePanel.

The only thing that really varies is the test. In DeleteDevices an entry goes when IsSameLoop is true for the panel address and loop number and the address list contains the entry's address. In DeletePanel it goes when IsSamePanel is true for the deleted panel's address. Everything around the test is mechanical, and it includes one detail that is easy to lose: the ToArray copy, without which removing from the list while enumerating it would probably throw. Only one of the four copies explains this in a comment.

I want that mechanical part in one private helper that takes a device list and a test. Each of the four places then becomes a single call stating which entries go, and the explanation of the snapshot sits beside the loop that needs it. The name xRemoveMatching uses the x prefix that internal members such as xCopyFrom already carry.

The helper has to be generic. Input sets and output sets probably hold different entry classes, and I do not want to depend on a shared base type or introduce one for this. With a type parameter T inferred from the list, the lambda at each call site is checked against the real entry type, so IsSameLoop, IsSamePanel and Address resolve as they do now. The helper itself needs nothing from T, because the test is passed in as a Func<T, bool>.

For the list parameter I choose ICollection<T>, the narrowest standard interface that offers both enumeration and Remove. The Devices property is probably a list type that implements it, since it already supports enumeration, ToArray and Remove, but that still has to be confirmed by building. It is also worth checking that its Remove is not a hiding method that behaves differently from the interface one.

An obvious alternative is to go further and have one routine visit both the input and output sets, null checks included. That would remove more repetition, but it needs either a common entry type or two delegates per call, which reads worse than two plain loops. Another is to filter with Where and then remove in each place; that shortens the code but still leaves four removal loops. I keep the null guards and the loops over Sets where they are, so it stays obvious that both sides are handled.

Take a DeleteDevices call for panel address 1, loop number 2 and addresses 3 and 5, with an input set holding entries on that loop at 3, 4 and 5, and one at address 3 on loop 1. The present loop copies the four entries, removes those at 3 and 5 on loop 2, and leaves the entry at 4 and the one on loop 1. Under the new code the lambda returns true for the same two and false for the others, so the set ends with the same two entries in the same order. For DeletePanel with panel address 1, a set holding entries for panels 1, 2 and 1 ends with just the panel 2 entry both before and after.

The edge cases hold because I keep the shape of the loop. The helper tests and removes one entry at a time over a snapshot, rather than collecting all matches first, so the sequence of tests and removals is the same as today. That matters if Remove compares entries by value and a set holds equal duplicates: each matching entry still triggers one Remove call. An empty list or an empty address list removes nothing. The DeletePanel match is still by address alone, so entries for another panel sharing that address still go too, and I keep the comment that says so.

Nothing changes for callers. The signatures of both overrides are untouched, the helper is private, and no stored data is involved. Other operations that also shift addresses probably repeat themselves in a similar way, but they do more than remove matching entries, and folding them in would make the helper carry two jobs. I leave them out of this step.

A test should pin down the results rather than the helper. For DeleteDevices it should fill an input set and an output set with entries at listed and unlisted addresses, on the same loop, another loop and another panel, and check that only the listed ones on the given loop disappear from both. Two adjacent matching entries belong in there, since a loop without the snapshot would trip on them. For DeletePanel it should check that both kinds of set lose all entries for the deleted address and keep those of other panels.

@@ -212,6 +212,21 @@
                 return count;
             }
 
+            /// <summary>
+            /// Removes every entry that passes the test from the device list of one input or output set.
+            /// </summary>
+            /// <param name="devices">The device list to remove entries from.</param>
+            /// <param name="match">Returns true for each entry that must be removed.</param>
+            private static void xRemoveMatching<T>(ICollection<T> devices, Func<T, bool> match)
+            {
+                // ToArray takes a snapshot, so removing from devices does not break the loop over it.
+                foreach (var dev in devices.ToArray())
+                {
+                    if (match(dev))
+                        devices.Remove(dev);
+                }
+            }
+
             public override void DeleteDevices(Panel panel, Loop loop, List<int> addresses)
             {
                 // The base class changes the loop first. Then every input and output set entry on
@@ -222,16 +237,9 @@
                 {
                     foreach (var set in (this.InputSets.Sets))
                     {
-                        // ToArray takes a snapshot, so removing from set.Devices does not break
-                        // the loop over it.
-                        foreach (var dev in set.Devices.ToArray())
-                        {
-                            if (dev.IsSameLoop(panel.Address, loop.Number) &&
-                                addresses.Contains(dev.Address))
-                            {
-                                set.Devices.Remove(dev);
-                            }
-                        }
+                        xRemoveMatching(set.Devices, r =>
+                            r.IsSameLoop(panel.Address, loop.Number) &&
+                            addresses.Contains(r.Address));
                     }
                 }
 
@@ -239,14 +247,9 @@
                 {
                     foreach (var set in (this.OutputSets.Sets))
                     {
-                        foreach (var dev in set.Devices.ToArray())
-                        {
-                            if (dev.IsSameLoop(panel.Address, loop.Number) &&
-                                addresses.Contains(dev.Address))
-                            {
-                                set.Devices.Remove(dev);
-                            }
-                        }
+                        xRemoveMatching(set.Devices, r =>
+                            r.IsSameLoop(panel.Address, loop.Number) &&
+                            addresses.Contains(r.Address));
                     }
                 }
             }
@@ -353,15 +356,9 @@
                 {
                     foreach (var set in (this.InputSets.Sets))
                     {
-                        foreach (var dev in set.Devices.ToArray())
-                        {
-                            // Set entries are matched by panel address only, so entries for any
-                            // other panel with the same address are removed too.
-                            if (dev.IsSamePanel(firePan.Address))
-                            {
-                                set.Devices.Remove(dev);
-                            }
-                        }
+                        // Set entries are matched by panel address only, so entries for any
+                        // other panel with the same address are removed too.
+                        xRemoveMatching(set.Devices, r => r.IsSamePanel(firePan.Address));
                     }
                 }
 
@@ -369,13 +366,7 @@
                 {
                     foreach (var set in (this.OutputSets.Sets))
                     {
-                        foreach (var dev in set.Devices.ToArray())
-                        {
-                            if (dev.IsSamePanel(firePan.Address))
-                            {
-                                set.Devices.Remove(dev);
-                            }
-                        }
+                        xRemoveMatching(set.Devices, r => r.IsSamePanel(firePan.Address));
                     }
                 }
             }
